The UI tests keep repeating two steps: fetching the next-games view model from the current page on the UI thread, and then waiting for the list to reach a certain number of games. Five tests open this way, and the paging test waits three more times. When one of these waits times out, the failure only says a boolean was false. It does not say how many games actually arrived. I want these steps written once and shared by the tests, with a timed-out wait reporting the expected and the actual count. Every check the tests make today must stay.

Almost every test in this class opens the same way. It starts a phone, reads the `NextGamesViewmodel` from `phone.CurrentPage.BindingContext` inside `phone.Ui.Invoke`, and then calls `Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10))` so that the first page of games is loaded before anything else happens. The paging, failed-load, card-selection and German-label tests copy those two lines word for word. The start test does the same thing through its `page` variable. The paging test also repeats the wait shape three more times, for 15, for 10 after the refresh, and for 15 again.

There are two problems with the repetition. The first is plain duplication: the explanation of why the wait is needed ("The games load asynchronously after start, so the test polls on the UI thread until the first page of 10 is in") sits in one test, while four other tests depend on the same fact without saying so. The second is diagnostic. Each wait is a bare `Assert.True` on the result of `WaitUntil`, so a timeout only reports that false was not true. Take the case where the API returns nine games instead of ten. The start test fails at its second assertion and gives no hint that nine arrived. The same happens in the paging test if "more" appends four games instead of five: the wait for 15 fails silently, and nobody learns that the list stopped at 14.

I plan three small private static helpers at the top of the class. The first reads the view model bound to the current page on the UI thread. The second waits for a given game count and, if the wait fails, asserts with a message that gives the expected count and the count actually found. It reads that count through `phone.Ui.Invoke` as well, because the list is only touched on the UI thread everywhere else in this class. The third combines the first two for the common opening: it fetches the view model, waits for 10 games and returns the view model. The comment about asynchronous loading moves into that helper's summary, where it now covers every test that uses the helper.

I also considered a single helper that takes the count as a parameter and always starts from fetching the view model. The paging test rules that out. It waits on the same `vm` several times after steps such as "more" and "refresh", so fetching and waiting must stay separate operations. A helper that only fetches, without waiting, would remove just half of the repeated opening and would leave the bare `Assert.True` in place. Three small helpers match the three shapes the tests actually use.

The failure message uses `Assert.True(bool, string)`, which xUnit already provides, so nothing new is imported. The message string is built eagerly, which means the count is read once even after a successful wait. That costs one extra UI-thread call per wait and cannot change the outcome, because the condition was already met when `WaitUntil` returned true. I prefer that to branching around the assertion just to skip one read.

In the start test the `page` variable exists only so that `page.BindingContext` can be cast. With the helper, the test keeps `Assert.IsType<MainPage>(phone.CurrentPage)` as a standalone check, so the type assertion is still made, and it then takes the view model through the shared opening. Between those two statements nothing navigates, so `phone.CurrentPage` is the same main page that `page` used to hold. The view model is read from the same object as before, and the test still waits for exactly 10 games before it reads the tiles and the first game's date.

In the paging test I keep every assertion. The waits for 15, then 10 after "refresh", then 15 after the second "more" all become calls to the wait helper with the same counts. The `_IsLastRecord` check and the check that the ids are distinct stay untouched, and so do the comments that explain the 10 + 5 arithmetic and why refresh opens paging again. The order of steps and waits is exactly as it is now.

The failed-load test keeps its behaviour after the opening. It stops the API, steps "refresh" and reads the single error row at once, with no wait. I leave that part alone, because that test may depend on the refresh failing synchronously within the step, and adding a wait there would change what the test checks. The card-selection and German tests only lose their two-line opening.

`HomeWithLanguage` and the language test do not read the view model at all, and the first test only pushes a page and renders it, so none of them change. The `Phone` type appears only as a parameter of private helpers. Its accessibility therefore cannot conflict with the public test class, and no other file refers to these helpers.

For a worked example, take the paging test when the second page holds only four games. Today `WaitUntil(() => vm._ListGames.Count == 15)` times out and `Assert.True` fails with no count at all. With the helper, the same timeout fails with "Expected 15 games, found 14." When everything loads correctly, the list holds 10 and then 15, both waits return true, and the test passes at the same points as before, because the condition inside `WaitUntil` is still the equality on `_ListGames.Count`.

An edge case is a wait that fails because the list overshoots. If a page were appended twice, the count would jump past 15 and never equal it, and the message would report something like "found 20". That is exactly the kind of duplicate-append bug the distinct-id check also guards against. The helper does not loosen the equality into an at-least comparison. The tests wait for exact counts today, and they continue to.

There is nothing new for a test to pin down. The change is the existing assertions expressed once. The only behaviour anyone would notice is the more informative message on a timeout. I will check that each test still starts with one phone, reads the view model once, and makes the same sequence of waits with the same counts.

@@ -9,6 +9,34 @@
 
 public class AppTests
 {
+    /// <summary>
+    /// Reads the next games view model bound to the current page, on the UI thread.
+    /// </summary>
+    static NextGamesViewmodel NextGames(Phone phone) =>
+        phone.Ui.Invoke(() => (NextGamesViewmodel)phone.CurrentPage.BindingContext);
+
+    /// <summary>
+    /// Polls on the UI thread until the list holds exactly count games, and otherwise fails
+    /// with the count it found.
+    /// </summary>
+    static void WaitForGames(Phone phone, NextGamesViewmodel vm, int count)
+    {
+        var arrived = phone.WaitUntil(() => vm._ListGames.Count == count);
+        var found = phone.Ui.Invoke(() => vm._ListGames.Count);
+        Assert.True(arrived, $"Expected {count} games, found {found}.");
+    }
+
+    /// <summary>
+    /// The games load asynchronously after start, so this waits until the first page of 10 is
+    /// in and returns the view model that holds them.
+    /// </summary>
+    static NextGamesViewmodel FirstPage(Phone phone)
+    {
+        var vm = NextGames(phone);
+        WaitForGames(phone, vm, 10);
+        return vm;
+    }
+
     [Fact]
     public void A_page_loads_its_xaml_with_its_resource_text()
     {
@@ -27,11 +55,8 @@
     public void The_start_shows_the_header_the_tiles_and_the_next_games()
     {
         using var phone = Phone.Start();
-        var page = Assert.IsType<MainPage>(phone.CurrentPage);
-        var vm = phone.Ui.Invoke(() => (NextGamesViewmodel)page.BindingContext);
-        // The games load asynchronously after start, so the test polls on the UI thread until the
-        // first page of 10 is in.
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        Assert.IsType<MainPage>(phone.CurrentPage);
+        var vm = FirstPage(phone);
         var tiles = phone.Ui.Invoke(() => vm.bannerList.Select(b => (int)b.cId).ToList());
         Assert.Equal(new[] { 4, 55, 25, 2, 98, 99, 3, 5, 10, 100, 30, 51, 35, 52, 101, 97, 95 }, tiles);
         var text = phone.Render();
@@ -48,29 +73,27 @@
     public void More_appends_the_next_page_and_the_last_page_ends_paging()
     {
         using var phone = Phone.Start();
-        var vm = phone.Ui.Invoke(() => (NextGamesViewmodel)phone.CurrentPage.BindingContext);
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        var vm = FirstPage(phone);
         // "more" fires the list's remaining-items threshold; the test expects 10 + 5 = 15 games,
         // with paging then marked finished.
         phone.Step("more");
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 15));
+        WaitForGames(phone, vm, 15);
         Assert.True(phone.Ui.Invoke(() => vm._IsLastRecord));
         var ids = phone.Ui.Invoke(() => vm._ListGames.Select(g => g.idgame).ToList());
         // Appending a page must not repeat games that are already in the list.
         Assert.Equal(ids.Count, ids.Distinct().Count());
         // A full refresh opens paging again.
         phone.Step("refresh");
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        WaitForGames(phone, vm, 10);
         phone.Step("more");
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 15));
+        WaitForGames(phone, vm, 15);
     }
 
     [Fact]
     public void A_failed_load_shows_its_error_in_the_list()
     {
         using var phone = Phone.Start();
-        var vm = phone.Ui.Invoke(() => (NextGamesViewmodel)phone.CurrentPage.BindingContext);
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        var vm = FirstPage(phone);
         // With the API stopped, the refresh request fails, and the list is expected to hold one
         // error row.
         phone.Api.StopAsync().GetAwaiter().GetResult();
@@ -82,8 +105,7 @@
     public void Selecting_a_card_opens_its_box_and_again_closes_it()
     {
         using var phone = Phone.Start();
-        var vm = phone.Ui.Invoke(() => (NextGamesViewmodel)phone.CurrentPage.BindingContext);
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        var vm = FirstPage(phone);
         var game = phone.Ui.Invoke(() => vm._ListGames[1]);
         // Select finds the card whose row text contains the home team name; selecting the same
         // card again closes its box.
@@ -125,8 +147,7 @@
     public void In_german_a_scheduled_game_is_labelled_scheduled()
     {
         using var phone = Phone.Start(home: HomeWithLanguage("de"));
-        var vm = phone.Ui.Invoke(() => (NextGamesViewmodel)phone.CurrentPage.BindingContext);
-        Assert.True(phone.WaitUntil(() => vm._ListGames.Count == 10));
+        var vm = FirstPage(phone);
         // A game with status 2 is expected to carry the German label.
         Assert.Equal("GEPLANT", phone.Ui.Invoke(() => vm._ListGames.First(g => g.status == 2).gameBet));
     }
